In the halo list, a row's icon looks the same whether the halo is locked by star level, unlocked but not yet activated, or already active, so the player has to read each row's text to tell them apart. Show the icon greyed until the halo is active and in full colour once it is. Rows are reused, so a grey icon must never linger on an active halo. Texts and button behaviour stay as they are.

The row already separates three states. When starLevel is below the limit from getStarLimitByRingId it selects page 0 and fills m_n9 with the condition text. Otherwise it selects page 1 and asks checkActivedByItemId, which decides the m_n8 text and whether m_n7 is enabled. None of these branches touches m_n10, the component that holds the icon, so the state reaches the player only through words and the button. In a list meant to be scanned, the picture is the quickest signal, and here it says nothing.

FairyGUI objects carry a grayed property, which fits this need without new artwork or another controller page. Setting enabled to false on m_n10 would be the nearby alternative, since m_n7 is handled that way, but it would also stop the icon from taking touches, and I only want a visual difference. I treat locked and not yet activated alike: both mean the halo has no effect for this role, and the page and text still tell the two apart. The only question the icon answers is whether the halo is active.

Reuse is the main trap. The halo window takes rows with AddItemFromPool and then calls OnInit with the role's StarLevel, so a row that last showed a locked halo can come back for an active one. Greying only in the inactive cases would leave the old look behind. Every path therefore has to assign grayed explicitly, true or false. On page 1 the icon, the button and the text all follow from the same answer, so I put them in one small private method, ShowActiveState, which takes that answer as a bool. The locked branch sets the grey directly, because it has no activation text or button state to update.

Take a star limit of 3. With starLevel 2, the present lines select page 0, write the condition and leave the icon as it was; the new ones do the same and set grayed to true. With starLevel 3 and an inactive halo, both give page 1, the @NotActivationHalo text and an enabled button, and the icon now turns grey. With starLevel 3 and an active halo, both give the @HasActivationHalo text and a disabled button, and grayed is now set to false, which clears whatever the pooled row carried over.

Clicking still only raises ActiveHalo, so the icon gains its colour when the row is next initialised, just as the text and button do now. The window probably does that after a successful activation, which is worth checking. A test should initialise one row as locked and then again for an active halo, and expect m_n10.grayed to go from true to false. It should also cover the unlocked but inactive case, and confirm that the m_n8 text and m_n7.enabled match today's values for both activation states.

@@ -62,22 +62,13 @@
             {
                 m_c1.SetSelectedIndex(0);
                 m_n9.text = GameData<RingData>.dataMap[_haloID].condition;
+                // A locked halo cannot be active yet, so its icon is greyed too.
+                m_n10.grayed = true;
             }
             else
             {
                 m_c1.SetSelectedIndex(1);
-                if (MercenaryHaloManager.Instance.checkActivedByItemId(roleID, haloID))
-                {
-                    m_n8.text = common.getLanguageString("@HasActivationHalo");
-                    // An active halo keeps its button disabled, so the button can no longer raise
-                    // the event.
-                    m_n7.enabled = false;
-                }
-                else
-                {
-                    m_n8.text = common.getLanguageString("@NotActivationHalo");
-                    m_n7.enabled = true;
-                }
+                ShowActiveState(MercenaryHaloManager.Instance.checkActivedByItemId(roleID, haloID));
                 m_n7.onClick.Add(OnClickActive);
             }
         }
@@ -88,5 +79,17 @@
             // click.
             EventDispatcher.TriggerEvent<int, int>(Events.MercenaryEvents.ActiveHalo, _roleID, _haloID);
         }
+
+        // Shows whether an unlocked halo is active through its icon, text and button.
+        private void ShowActiveState(bool actived)
+        {
+            // Rows come from a pool, so the grey state is set both ways and never left over from
+            // the halo shown before.
+            m_n10.grayed = !actived;
+            m_n8.text = common.getLanguageString(actived ? "@HasActivationHalo" : "@NotActivationHalo");
+            // An active halo keeps its button disabled, so the button can no longer raise
+            // the event.
+            m_n7.enabled = !actived;
+        }
 	}
 }
